When a bank deposit adjustment is saved and the service reports only warnings, the save goes through but the warnings are thrown away, so the caller cannot tell there was anything to look at. Code that sets up this service should be able to ask for those warnings alongside a successful save. Without that request, and whenever warnings are being ignored, results must stay empty as today.

After the check for errors, PerformProcessing replaces validationResults with a new empty list, stores the processed adjustment in the container and submits the session. Anything the service reported below Severity.Error is therefore lost at that point. The caller gets the same empty result for a clean adjustment as for one that drew two warnings, even when ignoreWarnings is false and nobody has agreed to overlook them.

I want the warnings to be available without changing what existing callers receive. Returning them always would be the shorter route, but an empty list is the present sign of a clean success, and some code probably tests for exactly that. Stopping the save on warnings would go further still: today such an adjustment is stored and submitted, and whether it should be is a separate decision. So I add a boolean property on the class, ReturnWarnings, which is false unless someone sets it. It is not part of the service interface, so it is for code that holds the class itself or derives from it. That is a limit I accept, because widening the contract would reach beyond this class.

The ignoreWarnings argument needs a clear rule next to the new option. A caller who passes true has already said the warnings do not matter, so I keep the results empty in that case even with ReturnWarnings on. The option only matters when ignoreWarnings is false. I also do not filter by a warning severity: results containing an error have already been returned, so everything that reaches this point is below an error, and passing it all on avoids silently losing some other kind of message. I copy the results into a list before the session is submitted, so that a lazily evaluated sequence is not run again after the save.

Take a service that reports one warning and no error, with ignoreWarnings false. Today the result becomes an empty list, and the adjustment is stored and submitted. With ReturnWarnings left at false that is still what happens; with it set to true the list holds the one warning, and the adjustment is stored and submitted just the same. If the service reports one warning and one error, both come back from the early return under either setting, and nothing is submitted there.

The comments that promise an empty list on success have to mention the option, both at the top of the file and beside the assignment. Tests should pin down the default, the option with ignoreWarnings false and then true, and the mixed case with an error, checking each time whether the session was submitted. One thing still has to be checked: the base class probably hands these results on as they are, but if it treats any non-empty list as a failed save, the option would mislead whoever turns it on.

@@ -2,9 +2,9 @@
  * Loads and saves bank deposit adjustments through an IBankDepositAdjustmentsService that is
  * created on first use and shared by loading and processing. PreValidateContainer rejects a
  * container with no adjustment. PerformProcessing hands the adjustment to the service and returns
- * its results unchanged on any error; otherwise it drops the warnings, stores the processed
- * adjustment in the container and submits the session. Every composite is set up with the country,
- * state, salutation and currency lookup sets.
+ * its results unchanged on any error; otherwise it drops the warnings, unless ReturnWarnings asks
+ * for them, stores the processed adjustment in the container and submits the session. Every
+ * composite is set up with the country, state, salutation and currency lookup sets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
 		public BankDepositAdjustmentsContainerService(ICompanyFile cf) : base(cf)
 		{
 		}
+
+		/// <summary>
+		/// When true, the warnings reported for an adjustment that was saved are returned to the
+		/// caller. The default is false, which returns an empty result list after every successful
+		/// save.
+		/// </summary>
+		/// <remarks>
+		/// This does not decide whether the adjustment is saved. It has no effect when processing
+		/// is told to ignore warnings, because the caller has then already accepted them.
+		/// </remarks>
+		public bool ReturnWarnings { get; set; }
+
 		#region private
 
 		private IBankDepositAdjustmentsService _bankDepositAdjustmentsService;
@@ -101,10 +113,15 @@
 			if (validationResults.Any(x => x.Severity == Severity.Error))
 				return validationResults;
 
-			// Clear the warnings
-			validationResults = new List<IValidationResult>();
+			// Clear the warnings, unless they were asked for and are not being ignored. Errors have
+			// already been returned above, so nothing kept here stands in the way of the save.
+			// The copy is taken now so that the results are not evaluated after the submit.
+			validationResults = ReturnWarnings && !ignoreWarnings
+				? validationResults.ToList()
+				: new List<IValidationResult>();
 			// The processed adjustment replaces the one sent in, so the caller sees what the
-			// service returned, and on success it gets an empty result list.
+			// service returned, and on success it gets an empty result list or, with
+			// ReturnWarnings, the warnings.
 			container.BankDepositAdjustment = bankDepositAdjustment;
 			// End this with a SubmitChanges
 			session.SubmitChanges();
